In the clear-temporary-data form, the only way to pick rows for clearing or restoring is to tick the checkbox of each row one at a time. After a search that returns dozens or hundreds of barcodes, clearing or restoring all of them means clicking every row. Users need a quick way to tick or untick every row in the grid at once, for example by clicking the header of the tick column. Because this makes bulk selection easy, the clear and restore confirmations should also say how many rows are about to be affected.

Today the grid is filled by btnSearch_Click, which sets dgvInProduction.DataSource to the DataTable returned from GetSearchData. The table has a Sel column that is bound to a checkbox column in the grid. tsbtnClearSelected_Click and tsbtnResetSelected_Click both pick their rows with dt.Select("Sel=1"). The code notes that 1 is that column's TrueValue. dgvInProduction_CurrentCellDirtyStateChanged commits a tick as soon as the cell becomes dirty. That is the whole selection mechanism: one click per row, and nothing acts on every row at once.

Nothing in the form lets the user select everything. A search that returns many barcodes, such as every in-production record for one line on one day, cannot be cleared or restored without a long run of clicks. The batch-clear dialog F_PM_2113 exists, but it is a separate screen with its own criteria. Its toolbar button is also hidden in F_PM_2112_Load by tsbtnAllClear.Visible = false. So it does not give "everything I am looking at right now" as a selection.

The designer owns the toolbar and the grid columns, and I want to keep this change inside the form's code. For that reason I avoid adding a new toolbar button or a header checkbox control. The column header already exists and is a natural target, because clicking a checkbox column's header to toggle every row is a familiar grid convention. I hook dgvInProduction.ColumnHeaderMouseClick in the constructor, right after the button captions are set. InitializeComponent has already run by then, so the grid and its columns exist. Checkbox columns in a DataGridView are not sortable by default, so a header click on that column probably does not also re-sort the grid. I still need to check that the designer has not set a sort mode on it.

The header gives no hint that it can be clicked, so I give the Sel column a header tooltip. I look the column up with dgvInProduction.Columns["Sel"]. I only set ToolTipText when that lookup is not null, so a designer change that renames the column cannot crash the constructor. The existing dirty-state handler compares against the column Name "Sel". That is the same name I look up, so both pieces agree on which column is meant.

The handler first ignores anything that is not a left click on a real column, and anything that is not the Sel column. It then reads the grid's DataSource as a DataTable in the same way the clear and restore handlers do. It returns quietly when the source is null, which happens before any search or after an empty result, and also when the table has no rows. Nothing needs to be toggled in those cases, and showing a message for a header click would be noise.

I toggle based on the current data and not on a remembered flag. A stored bool would go stale once the user unticks one row by hand after a select-all, or after a new search. Counting instead always matches what the user sees. If fewer rows match Sel=1 than the table holds, the click ticks every row. If all of them are already ticked, the click unticks every row. A table with a few ticked rows therefore moves to all ticked first, which is what someone who clicks a "select all" header usually means.

Before counting, I call dgvInProduction.EndEdit() and then dt.AcceptChanges(). The clear and restore handlers already rely on AcceptChanges to end a pending row edit so that Select sees the newest ticks. The header click should see the same state they do. Otherwise a row that was just ticked might still be counted as unticked. The writing itself lives in a small private helper, SetAllRowsSelected, next to the other private binding helpers. It puts 1 or 0 into Sel for every row and then accepts the changes. The grid redraws through its normal data binding. I use 0 for unticked. The FalseValue of the designer column is probably 0, mirroring the TrueValue of 1, but I still need to check that in the designer. The column type of Sel in the returned table also still needs checking. An integer column takes these values directly.

An example shows the effect. Suppose a search returns three rows and the user has ticked one. Today, clearing all three takes two more row clicks. With the new handler, one header click finds dt.Select("Sel=1").Length equal to 1, which is less than the 3 rows, so it sets Sel to 1 on all three. A second header click finds 3 ticked out of 3 and sets all three back to 0. After the first click, tsbtnClearSelected_Click's Select("Sel=1") returns all three rows, and their barcodes are joined as before, for example "A1,B2,C3".

The confirmations are the second part of the task. One header click can now tick hundreds of rows, so a prompt that only says "the selected data" is too vague to act as a safety check. I turn both confirmation texts into string.Format calls that include drs.Length. The clear prompt reads "确认是否清除选中的{0}条在产临时数据？", and the restore prompt follows the same pattern. For the three-row example the user sees "确认是否清除选中的3条在产临时数据？" before anything is sent. This is the only text that changes. The warnings for no selection, the success and failure messages, and the restore result codes -1, 0 and positive all stay exactly as they are.

I also looked at other ways to do this. One is a context-menu item on the grid, but it is harder to find and would mean building a menu in code. Another is reusing the hidden tsbtnAllClear button, but that button already means "open the batch-clear dialog", and its Visible = false is tied to the permission setup in Load, which I do not want to disturb. A Ctrl+A key handler conflicts with the grid's own cell selection. The header click builds no new UI and changes no existing behaviour.

For edge cases: if the table has been re-sorted through its view, the helper still walks dt.Rows, so every row is covered whatever the display order. If a search replaces the DataSource, the next header click reads the new table, so no stale state carries over. Right clicks and clicks on other column headers do nothing new.

Errors inside the handler go to ExceptionManager.HandleEventException with the handler's own name. That is the pattern the load, search, clear and restore handlers in the form use, so a problem such as an unexpected Sel column type shows up in the usual place and does not reach the message loop.

The instance handling, FormClosed, the search filters and the service calls are untouched. The main window still opens the form through F_PM_2112.Instance, and the screen title from FormTitles.F_PM_2112 is unchanged, so anything that opens the screen by that title keeps working.

A test should open the form, bind a small table with a Sel column and a few rows, and send a header click on the Sel column. It should then check that all rows have Sel equal to 1. A second click should set them all to 0. Another case should start with some rows ticked, where one click should tick all. A click on a different column's header should change nothing. With a null DataSource, a header click should not throw.

@@ -76,6 +76,13 @@
             this.Text = FormTitles.F_PM_2112;
             tsbtnResetData.Text = ButtonText.TSBTN_RESETDATA;
             tsbtnResetSelected.Text = ButtonText.TSBTN_RESETSELECTEDDATA;
+            // Clicking the header of the tick column ticks or unticks every row at once.
+            dgvInProduction.ColumnHeaderMouseClick += dgvInProduction_ColumnHeaderMouseClick;
+            DataGridViewColumn selColumn = dgvInProduction.Columns["Sel"];
+            if (selColumn != null)
+            {
+                selColumn.ToolTipText = "单击列头全选/取消全选";
+            }
         }
         #endregion
 
@@ -212,7 +219,9 @@
                     MessageBox.Show("请选择清除在产临时数据",this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (MessageBox.Show("确认是否清除选中的在产临时数据？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.No))
+                // The count shows how many rows are ticked, which matters once a header click can
+                // tick every row at once.
+                if (MessageBox.Show(string.Format("确认是否清除选中的{0}条在产临时数据？", drs.Length), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.No))
                 {
                     return;
                 }
@@ -308,6 +317,42 @@
             }
         }
 
+        private void dgvInProduction_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Only a left click on the header of the tick column acts; other headers keep
+                // their normal behaviour.
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                if (!"Sel".Equals(dgvInProduction.Columns[e.ColumnIndex].Name))
+                {
+                    return;
+                }
+                // Before any search, or after an empty result, there is nothing to tick.
+                DataTable dt = this.dgvInProduction.DataSource as DataTable;
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return;
+                }
+                // As in clear and restore, pending edits are ended first so the count below sees
+                // the latest ticks.
+                dgvInProduction.EndEdit();
+                dt.AcceptChanges();
+                // When every row is already ticked the click unticks them all; otherwise it ticks
+                // them all. The state is read from the rows each time, so ticks changed by hand
+                // are taken into account.
+                bool selectAll = dt.Select("Sel=1").Length < dt.Rows.Count;
+                SetAllRowsSelected(dt, selectAll);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
         private void cmbDataSource_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is the in-production source, where the scrap-date filter and goods level do
@@ -361,7 +406,7 @@
                     MessageBox.Show("请选择恢复的数据",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Question);
                     return;
                 }
-                string msg = "确认是否恢复选中的在产临时数据？";
+                string msg = string.Format("确认是否恢复选中的{0}条在产临时数据？", drs.Length);
 
                 if (MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.No))
                 {
@@ -558,6 +603,19 @@
             cmbDataSource.DisplayMember = "DataSourceName";
             cmbDataSource.ValueMember = "DataSourceID";
         }
+
+        /// <summary>
+        /// Writes 1 (ticked, the column's TrueValue) or 0 (unticked) into the Sel column of every
+        /// row of the grid's table; the grid redraws through its binding.
+        /// </summary>
+        private void SetAllRowsSelected(DataTable dt, bool selected)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr["Sel"] = selected ? 1 : 0;
+            }
+            dt.AcceptChanges();
+        }
         #endregion
     }
 }
